When a new set of win lines is shown without closing everything first, cells that won last time but not this time keep playing their win frame. Only the currently flagged cells should loop, so players see the right win. Running explosions must carry on undisturbed.

SetFrameLoopAni takes a bool for each cell but acts only on the true ones: it calls Play with enuFrame.LOOP and ignores the rest. A false entry therefore means "leave as is", not "not winning". A cell started by an earlier call stays in LOOP with its sprite active until CloseMask runs or an explosion is started on it. Both the bonus game and the main game pass the same line array to SetMask and SetFrameLoopAni, so the array reads as the full picture of the win, and leftover frames contradict it.

Say the first call flags cells 0, 1 and 2 and the second flags 5, 6 and 7, with no CloseMask between. Today all six cells are in LOOP after the second call. With the change, 0, 1 and 2 go to NONE and their sprites are hidden, leaving only 5, 6 and 7. An array of all false, which does nothing today, will end every loop it covers.

I could call CloseMask at the top of SetFrameLoopAni, but it also turns the masks off, which would undo a SetMask made just before, and it would cut off explosions. Stopping each unflagged cell only when its kind is LOOP avoids both. Turning a cell off is what CloseMask already does per sprite, so I move that pair of statements into a small private method and use it from both places; CloseMask keeps its null and length checks around the call.

A cell flagged in both calls still goes through Play and restarts at frame 0, as now. Cells beyond the end of a shorter array are still untouched. A test should make two calls with different flags and check which sprites are active, then repeat with an explosion on an unflagged cell and confirm it stays active. It is still worth checking that no caller builds up a win over several partial arrays, though that is probably not the case.

@@ -52,6 +52,7 @@
 			}
 		}
 
+		// loop the win frame on every flagged cell, and end it on every cell that is not flagged
 		public void SetFrameLoopAni(bool[] data)
 		{
 			for (int n = 0; n < data.Length && n < m_Frames.Length; n++)
@@ -59,6 +60,11 @@
 				if (data[n])
 				{
 					Play(n, enuFrame.LOOP);
+				}
+				else if (m_enuFrame[n] == enuFrame.LOOP)
+				{
+					// Left over from an earlier call; an explosion on an unflagged cell plays on.
+					Stop(n);
 				}
 			}
 		}
@@ -79,10 +85,16 @@
 				}
 				if (i < m_Frames.Length && m_Frames[i] != null)
 				{
-					m_enuFrame[i] = enuFrame.NONE;
-					m_Frames[i].gameObject.SetActive(false);
+					Stop(i);
 				}
 			}
+		}
+
+		// end whatever the cell plays and hide its sprite; the mask is left alone
+		private void Stop(int index)
+		{
+			m_enuFrame[index] = enuFrame.NONE;
+			m_Frames[index].gameObject.SetActive(false);
 		}
 
 		private void Play(int index, enuFrame kind)
